Computer-driven vehicles currently drive with fixed numbers. They hold a 0.3 throttle below velo 10, or below velo 7 in truck_in_city. A 50 degree heading error gives them full lock. They stop when mini is within 14 degrees ahead and closer than 15 units. None of this can be changed per vehicle or per scene without editing code, so a slow truck and a nimble car behave the same. Designers should be able to tune these values in the Inspector, and vehicles left at their defaults should drive exactly as they do now.

The computer branch of GetInput has four fixed behaviours. The heading error to target_1 is divided by 50 and clamped to ±1. mini counts as blocking when angle_between_mini lies strictly between -14 and 14 and distance_to_mini is under 15. When the way is clear, the throttle is 0.3 while drivetrain.velo is below 10. A second block then overrides that result in truck_in_city with a limit of 7. All of these are literals inside GetInput, so the only way to get a different driving style is to change the source, and that changes every computer vehicle in every scene at once.

The class already exposes its player-side tuning as public serialized fields, such as steeringWheelMaximumSteerAngle, steeringWheelResetPosSpeed and the per-button alphas. The natural fix is to expose the computer-side numbers the same way. I plan six public floats next to isComp: compCruiseThrottle = 0.3, compSpeedLimit = 10, compCitySpeedLimit = 7, compFullLockAngle = 50, compBlockAngle = 14 and compBlockDistance = 15. Each gets a short summary comment in the style of the neighbouring fields. The comp prefix keeps them grouped with isComp in the Inspector, and it makes clear they have nothing to do with the player's wheel.

Awake forces isComp back to false but touches none of the comp fields, so Inspector values for the new fields survive into play. The defaults copy the literals exactly. Any vehicle whose prefab never sets them, and any code that constructs the component and only sets steeringWheelsteerAngle or textures, therefore gets the same numbers as today.

For the throttle I do not want to keep two stacked ifs where the second silently overrides the first. I will pick the limit once: compSpeedLimit by default, replaced by compCitySpeedLimit when the loaded level is truck_in_city. Then a single comparison of drivetrain.velo against that limit chooses between compCruiseThrottle and 0. This is equivalent to the present code. Outside truck_in_city only the first block decides. Inside it, the second block's assignment always wins whatever the first one produced. So the limit is 10 in one case and 7 in the other, and the throttle is 0.3 or 0. drivetrain.velo is probably a float, so comparing it against a float field is as valid as comparing it against the integer literal.

The blocking test keeps its shape and its strict comparisons. It only swaps -14 and 14 for -compBlockAngle and compBlockAngle, and 15 for compBlockDistance, so a mini exactly at the boundary still does not count as blocking. When it does block, the brake of 1, the throttle of 0 and the switch of automatic shifting off stay as they are. Only the thresholds become tunable, not the reaction.

The steering line becomes angleBetween1 / compFullLockAngle, still clamped to ±1. With an error of 30 degrees, today's code gives 30 / 50 = 0.6. At the default the new code gives the same 0.6, and a designer who sets compFullLockAngle to 30 gets full lock, 1, for that same error. A second example is mini sitting 12 degrees off the nose at 12 units. Today that brakes the vehicle to a stop. With compBlockAngle set to 10 the vehicle would keep creeping, because 12 is not below 10. At the defaults it still stops.

The edge case worth noting is compFullLockAngle. At zero, an error of exactly zero yields 0 / 0, which is NaN, and the clamp would pass NaN on as the steer input. I state in the field's comment that it must be above zero rather than add hidden clamping. This matches how steeringWheelMaximumSteerAngle is documented and trusted. Negative block values simply make the cone or distance test always false. That is an odd but coherent way to switch off stopping for mini, so I leave it alone.

Several comments describe the literals and would become false. The one above the steering line quotes 25 degrees giving 0.5 and 50 giving full lock. The one above the blocking test names 14 degrees and 15 units. The one above the throttle names 0.3, velo 10 and velo 7. I rewrite each in terms of the new fields, keeping the default values in the text so a reader still knows what happens out of the box. I also extend the header's description of computer vehicles with one clause saying that the comp fields tune steering gain, cruise speed and stopping.

Nothing on the player side changes. steeringWheelsteerAngle keeps its name and meaning, and the existing tests set and read it exactly as before. The /270 and /400 divisors, the button handling and OnTriggerEnter are untouched. The way-point chain still moves target_1 and raises create_new_car as it does now.

A test should pin down several things for a computer vehicle at default fields. With target_1 30 degrees off the nose, the steer input should be 0.6. The vehicle should get throttle 0.3 below velo 10 and 0 at or above it, and the same pair with 7 in truck_in_city. It should brake fully with mini 12 degrees ahead at 12 units. A second case should change compFullLockAngle, compSpeedLimit and compBlockDistance and check that each result moves accordingly. For example, compSpeedLimit of 5 at velo 6 should give throttle 0, and compBlockDistance of 10 with mini at 12 units should not brake.

@@ -3,9 +3,10 @@
  * that ignore the wheel. OnGUI rescales the buttons and wheel to the screen, draws the rotated
  * wheel and calls SteeringWheelControlling, which turns finger drags into steeringWheelsteerAngle.
  * GetInput, the CarController override, reads that angle and the button hit tests; for computer
- * vehicles (isComp) it reads the heading to target_1 and to mini instead. Trigger contacts move
- * target_1 along the waypoint chain. Static ApplicationModel fields such as update, menu_level and
- * create_new_car carry state to and from other code.
+ * vehicles (isComp) it reads the heading to target_1 and to mini instead, tuned by the comp fields
+ * for steering gain, cruise speed and stopping. Trigger contacts move target_1 along the waypoint
+ * chain. Static ApplicationModel fields such as update, menu_level and create_new_car carry state
+ * to and from other code.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,31 @@
 
     public GameObject menu;
     public bool isComp = false;
+    /// <summary>
+    /// Throttle a computer vehicle holds while it is below its speed limit and the way is clear.
+    /// </summary>
+    public float compCruiseThrottle = 0.3f;
+    /// <summary>
+    /// drivetrain.velo at which a computer vehicle lifts off the throttle, outside truck_in_city.
+    /// </summary>
+    public float compSpeedLimit = 10;
+    /// <summary>
+    /// drivetrain.velo at which a computer vehicle lifts off the throttle in truck_in_city.
+    /// </summary>
+    public float compCitySpeedLimit = 7;
+    /// <summary>
+    /// Heading error in degrees to target_1 that gives a computer vehicle full lock; must be above
+    /// zero.
+    /// </summary>
+    public float compFullLockAngle = 50;
+    /// <summary>
+    /// Half-width in degrees of the cone ahead in which mini counts as blocking.
+    /// </summary>
+    public float compBlockAngle = 14;
+    /// <summary>
+    /// Distance under which mini inside that cone makes a computer vehicle stop.
+    /// </summary>
+    public float compBlockDistance = 15;
 
     /// <summary>
     /// Wheel rotation in degrees, positive to the left; GetInput negates it, so a positive angle
@@ -123,13 +149,15 @@
             Vector3 dir_mini = transform.InverseTransformPoint(mini.position);
             ApplicationModel.angle_between_mini = Mathf.Atan2(dir_mini.x, dir_mini.z) * Mathf.Rad2Deg;
             ApplicationModel.distance_to_mini = Vector3.Distance(gameObject.transform.position, mini.transform.position);
-            // A 25 degree error gives 0.5; 50 degrees or more gives full lock.
-            steerCorrection = Mathf.Clamp(angleBetween1 / 50, -1, 1);
-
-
-            // mini counts as blocking when it lies within 14 degrees of straight ahead and under
-            // 15 units away; then the vehicle stops with full brake and automatic shifting off.
-            if (ApplicationModel.angle_between_mini > -14 && ApplicationModel.angle_between_mini < 14 && ApplicationModel.distance_to_mini < 15)
+            // An error of compFullLockAngle or more gives full lock; with the default of 50, a 25
+            // degree error gives 0.5.
+            steerCorrection = Mathf.Clamp(angleBetween1 / compFullLockAngle, -1, 1);
+
+
+            // mini counts as blocking when it lies within compBlockAngle degrees of straight ahead
+            // (14 by default) and under compBlockDistance units away (15 by default); then the
+            // vehicle stops with full brake and automatic shifting off.
+            if (ApplicationModel.angle_between_mini > -compBlockAngle && ApplicationModel.angle_between_mini < compBlockAngle && ApplicationModel.distance_to_mini < compBlockDistance)
             {
                 throttleInput = 0;
                 gameObject.GetComponent<Drivetrain>().automatic = false;
@@ -137,28 +165,22 @@
             }
             else
             {
-                // Otherwise it creeps with a fixed 0.3 throttle, cutting out at velo 10, or at
-                // velo 7 in truck_in_city, which makes speed hover near that limit.
-                if (drivetrain.velo < 10)
-                {
-
-                    throttleInput = 0.3f;
+                // Otherwise it creeps with compCruiseThrottle (0.3 by default), cutting out at
+                // compSpeedLimit (velo 10), or at compCitySpeedLimit (velo 7) in truck_in_city,
+                // which makes speed hover near that limit.
+                float speedLimit = compSpeedLimit;
+                if (Application.loadedLevelName == "truck_in_city")
+                {
+                    speedLimit = compCitySpeedLimit;
+                }
+                if (drivetrain.velo < speedLimit)
+                {
+
+                    throttleInput = compCruiseThrottle;
                 }
                 else
                 {
                     throttleInput = 0;
-                }
-                if (Application.loadedLevelName == "truck_in_city")
-                {
-                    if (drivetrain.velo < 7)
-                    {
-
-                        throttleInput = 0.3f;
-                    }
-                    else
-                    {
-                        throttleInput = 0;
-                    }
                 }
                 // Automatic shifting comes back on as soon as the way is clear.
                 gameObject.GetComponent<Drivetrain>().automatic = true;
